The option set treats RFID as permanently absent. GetInstallableOptions recognises an RFID module and then declines to offer it, and ManageParameters deactivates all four RFID parameters, even if a module is in fact installed. A printer fitted with such a module therefore cannot be configured through this class.

Callers should be able to state that a particular option set may take an RFID module. The module is then offered while none is installed, and the RFID parameters become active once one is. Option sets that do not ask for this must behave exactly as they do today.

GetInstallableOptions already knows about RFID, but only in order to ignore it. The branch for `entry is RfidModule` has an empty body with the comment "not offered here", so an RFID candidate that reaches this point is dropped. No condition is involved: the same thing happens whatever is installed and whatever the caller wants.

ManageParameters takes the same position from the other side. After the WLAN group it sets `active` to false, and the comment there says that this covers both the 802.1x and the RFID parameters. RfidEnable, RfidRetries, RfidTagAdjust and RfidVoidText all receive that false value. Even if some caller installs an RFID module directly, the parameters that configure the module stay inactive.

The two halves belong together. Offering the module without activating its parameters would give the user hardware that cannot be set up. Activating the parameters without offering the module would show settings for something that cannot be selected. I therefore want both places to depend on the same decision.

The simplest change would be to delete the special branch, so that an RFID module falls through to the final `else`, whose comment says that only one card can be installed at a time. I reject that because every existing caller would suddenly receive an extra entry from GetInstallableOptions. The present comments read as a deliberate choice, so RFID has to be something the caller asks for. A public boolean property, AllowRfidModule, with a default of false does that and leaves the constructor signature alone.

I also considered deriving the decision from the installed options alone, with no property. That would work for the parameters, but not for the offer: the module would have to be installed already before it could be offered for installation. The permission and the installed state are separate facts, and the code needs both of them.

For the offer, the rule becomes: add the RFID entry when AllowRfidModule is true and the `installed` list contains no RFID module. For the parameters, the rule is: `active` is true when AllowRfidModule is true and the installed options do contain an RFID module. The same check on the installed list serves both rules, so I put it in a small private helper, ContainsRfidModule, which takes an OptionsList and tests each item with `is RfidModule`.

I prefer the `is` test to a comparison of type names. The existing branch already selects candidates with `entry is RfidModule`, so a class derived from RfidModule lands there too. A name comparison would treat a derived module as a different card and could offer a second RFID module beside the first. I do not know whether such derived types exist, but with the `is` test the answer is correct either way.

Here is a concrete case for the offer. Suppose an RFID candidate whose exact type is RfidModule reaches the branch and no such module is installed. Under the present lines nothing is added to `compatible`. Under the new lines, with AllowRfidModule left at false, still nothing is added. With AllowRfidModule set to true, the candidate is added under the key "RfidModule" and ends up in the returned array. If a module is already installed, the candidate is left out again.

The parameters follow the same pattern. With one RFID module installed, the present lines set RfidEnable.Active, RfidRetries.Active, RfidTagAdjust.Active and RfidVoidText.Active to false. The new lines give false for all four while AllowRfidModule is false, and true for all four once it is true. With AllowRfidModule set to true but no module installed, all four are false, because there is nothing to configure yet.

The 802.1x group must not be affected. It reads `active` after the reset to false, so I leave that reset where it is and compute the RFID value only at the start of the RFID group. The comment at the reset currently claims that no hardware flag drives the RFID parameters. That stops being true, so it has to be limited to 802.1x. The comment beside RfidEnable, which says that the module is never offered, needs the same correction.

One edge case is a caller that clears AllowRfidModule while a module is installed. I do not want a property setter to remove hardware from a holder, so the module stays where it is and the RFID parameters go inactive the next time ManageParameters runs. The setter does not call ManageParameters itself, since that method needs a ParameterCol that the setter does not have. The property's documentation should tell callers to run it again after a change.

Another point is whether a candidate reaches the branch at all. The property only lifts the refusal in this class; a free holder must still select the module as compatible. One of the existing holders probably accepts it, since a branch for it would otherwise have little purpose, but that has to be checked against the holder classes. If none does, the offer stays empty even with AllowRfidModule set to true, and the holder side needs its own work.

Tests should first pin down the default. On a fresh option set AllowRfidModule is false, GetInstallableOptions returns no RfidModule, and the four RFID parameters are inactive after ManageParameters. Then, with AllowRfidModule set to true, a test should check that the module is offered while none is installed, that it disappears from the offer once it is installed, and that the four parameters are active at that point.

Two further checks are worth having. With the module installed and AllowRfidModule set to true, an 802.1x parameter such as EapType should still be inactive, which proves that the new value does not leak into the group above. Setting AllowRfidModule back to false and calling ManageParameters again should make the RFID parameters inactive, which proves that the value is computed afresh on each call.

@@ -3,7 +3,9 @@
  * OptionHolders with the mainboard slots, installs a default printhead and then calls Init.
  * GetSupportedOptions collects every option type in this namespace, keeping only printheads whose
  * type name contains "PF2i". GetInstallableOptions filters that set by free slots and per-type
- * install limits, using the installed options as counts. ManageParameters sets hardware defaults
+ * install limits, using the installed options as counts. An RfidModule is offered only when
+ * AllowRfidModule is set, and the RFID parameters are active only when, in addition, such a
+ * module is installed. ManageParameters sets hardware defaults
  * and ranges, then switches whole parameter groups on or off from the inherited
  * IsUart1Active…IsUart5Active, IsLanActive and IsWlanActive flags.
  */
@@ -22,6 +24,33 @@
 	/// </summary>
 	public class PF2iOptionSet : OptionSetBase
 	{
+		// RFID is opt-in: while this is false the module is not offered and the RFID parameters
+		// stay inactive.
+		private bool _allowRfidModule = false;
+
+		/// <summary>
+		/// Whether the printer described by this option set may take an RFID module.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, GetInstallableOptions offers an RFID module as long as none is installed and
+		/// a free holder accepts it, and ManageParameters activates the RFID parameters once a
+		/// module is installed.
+		/// Changing the value neither installs nor removes a module. Call ManageParameters again
+		/// afterwards to bring the parameters up to date.
+		/// </remarks>
+		public bool AllowRfidModule
+		{
+			get
+			{
+				return _allowRfidModule;
+			}
+			set
+			{
+				_allowRfidModule = value;
+			}
+		}
+
 		/// <summary>
 		/// Create a new instance of the option set.
 		/// </summary>
@@ -84,6 +113,8 @@
 
 		/// <summary>
 		/// Find the options installable in the current printer.
+		/// An RFID module is included only when AllowRfidModule is true and no RFID module is
+		/// installed yet.
 		/// </summary>
 		/// <returns>The possible options.</returns>
 		public override IOption[] GetInstallableOptions()
@@ -131,7 +162,13 @@
 							}
 						}
 						else if (entry is RfidModule)
-						{	// not offered here
+						{	// offered on request only, one module at a time
+							// Any installed RfidModule counts, derived types included, so two
+							// different RFID modules are never combined.
+							if (_allowRfidModule && !ContainsRfidModule(installed))
+							{
+								compatible.Add(entry.GetType().Name, entry);
+							}
 						}
 						else
 						{	// can install only one card at a time
@@ -152,6 +189,26 @@
 			// holder order.
 			compatible.Values.CopyTo(print, 0);
 			return print;
+		}
+
+		/// <summary>
+		/// Look for an RFID module in a list of options.
+		/// </summary>
+		/// <param name="options">The options to search.</param>
+		/// <returns>True if at least one of the options is an RFID module.</returns>
+		private static bool ContainsRfidModule(OptionsList options)
+		{
+			foreach (IOption item in options)
+			{
+				// The type test also accepts classes derived from RfidModule, like the branch in
+				// GetInstallableOptions that selects the candidates.
+				if (item is RfidModule)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -329,8 +386,8 @@
 				parameters.WpaEnable.Active = false;
 				parameters.Region.Active = active;
 				parameters.WlanActive.Active = active;
-				// Reset to false, so every 802.1x and RFID parameter below is deactivated; no
-				// hardware flag drives them here.
+				// Reset to false, so every 802.1x parameter below is deactivated; no hardware flag
+				// drives them here. The RFID group computes its own value.
 				active = false;
 
 				// 802.1x
@@ -351,9 +408,12 @@
 				parameters.A8021xActive.Active = active;
 
 				// RFID
+				// Both conditions are needed: the option set must allow RFID, and a module must
+				// really be installed.
+				active = _allowRfidModule && ContainsRfidModule(GetInstalledOptionsList());
 				parameters.RfidEnable.Active = active;
-				// Like RfidEnable, the RFID settings stay off, which matches GetInstallableOptions
-				// never offering an RfidModule.
+				// The RFID settings follow RfidEnable, so the whole group is shown or hidden
+				// together.
 				parameters.RfidRetries.Active = active;
 				parameters.RfidTagAdjust.Active = active;
 				parameters.RfidVoidText.Active = active;
